The time entry list of an intervention always shows finished entries next to the ones still to be handled. On an intervention with many completed entries, the planned, late or on-site ones are hard to pick out. The list should offer the page an option to hide every entry shown with the done status. It is off by default and can be switched at any moment without loading the entries again. People left with nothing to show should disappear along with their heading, and each remaining group should still look properly closed at its top and bottom.

At the end of a load, the entries are grouped by person name and the finished groups go straight into DataSource. Whatever survives the loop ends up on screen, and nothing between the grouping and that assignment lets the page ask for less. An entry labelled with Trad.realise therefore sits in the same group as a planned one, and it is set apart by its label and colour, plus a DONE State when p.Realise is true. What I want is a choice the page can make, plus a step between the loaded groups and the bound collection where that choice applies.

First I have to settle what "done" means. The branch that sets CSSName to Trad.realise accepts two cases: p.Realise is true, or the sub-line has the status CodeSP70Termine. If I filtered on Realise alone, an entry whose sub-line is finished but whose own flag is false would still be listed under the done label, and the user would see that as a bug. So I record the verdict inside that very branch, as EstRealise on the model, and the filter reads it. Comparing CSSName with the translated text would also work, but it would tie behaviour to a display string.

The simplest approach would be to skip done entries in the loading loop and call LoadData whenever the option changes. I don't want that. Flipping a display option would then go through the whole load again, with its indicators, and two loads started close together could finish in the wrong order. The entries are already in memory, so I keep the complete groups in a field, _groupesCharges, and build the displayed collection from them. Switching the option either way becomes a local operation.

The first and last flags can't stay where they are. Today they go on the first and last entry of the full group, and they drive the corners and margins. If the last entry of a group is done and gets hidden, the one above it becomes the visible end but has IsLast false, so the group loses its rounded bottom. The flags belong to the visible list, so I set them where that list is built. They also have to be written as false as well as true, because the same model objects are reused from one display to the next.

Take a person with three entries in this order: done, planned, late. Under the present lines, DataSource holds one group of three, with IsFirst on the done entry and IsLast on the late one. With the option off, the new code gives exactly that. With it on, the group holds two entries: the planned one gets IsFirst and the late one keeps IsLast. Switched off again, the done entry returns with IsFirst true and the planned one goes back to false, which only works because both flags are assigned on every pass.

The second case is a person whose only entry has Realise false and a sub-line at CodeSP70Termine. Today it appears under that person's heading, labelled done. With the option on, no entry remains, so AfficherPointages skips the group and the heading goes too. An empty group would leave a name with nothing beneath it. If every entry of the intervention is done, the collection simply ends up empty. How the page presents an empty list still has to be checked on the view side.

On threading, the grouping runs inside a worker, while DataSource is assigned in a block sent to the main thread. I store the groups and build the display in that same block. A bound switch also changes the option on the main thread, so the two can't interleave. If the user flips the option while a load is running, the previous entries are refiltered at once, and the new ones are filtered with the current value when they arrive. Before any load the field is an empty list, so setting the option early is harmless.

One small side effect comes with moving the flags. Groups keyed by the empty string never enter listTemp, yet their entries receive first and last flags today. They will no longer get them. Since those entries never reach DataSource, nothing displayed changes, but the comment above the grouping mentions those flags and has to be corrected.

Existing callers aren't affected. The page creates the view model without arguments and calls LoadData(false), and the intervention sheet presents it with its entity; both keep working and get the full list, because MasquerRealises starts at false. The view still needs a control bound to that property before users can reach the option, and a switch with a two-way binding fits it directly.

A test should pin down the default first: the same groups, order and flags as now. It should then check that both done cases are hidden, that an on-site entry at CodeSP60SurSite stays, and that a fully done person vanishes. Switching on and then off should restore every entry with its flags, and a reload with the option on should keep it applied.

@@ -56,6 +56,28 @@
             get => _intervention;
             set => SetProperty(ref _intervention, value);
         }
+
+        /// <summary>
+        /// Every group of the last load, done entries included; used on the main thread only.
+        /// </summary>
+        private List<ListPointageDataModel> _groupesCharges = new List<ListPointageDataModel>();
+
+        private bool _masquerRealises = false;
+        /// <summary>
+        /// Hides the entries shown as done. A change filters the groups already loaded, without a
+        /// new load; set it on the main thread, since DataSource is bound.
+        /// </summary>
+        public bool MasquerRealises
+        {
+            get => _masquerRealises;
+            set
+            {
+                if (_masquerRealises == value) return;
+
+                SetProperty(ref _masquerRealises, value);
+                AfficherPointages();
+            }
+        }
         #endregion
 
         #region [ Commands Properties ]
@@ -281,6 +303,7 @@
                     // at 15:00.
                     if (p.Realise || (p.SousLigneDepense != null && p.SousLigneDepense.StatutId == Statuts.Pointage.CodeSP70Termine))
                     {
+                        ppm.EstRealise = true;
                         ppm.CSSName = Trad.realise;
                         ppm.CouleurStatut = Colors.Statuts.BgPointageRealise.ToHex();
                     } else if(p.SousLigneDepense?.StatutId == Statuts.Pointage.CodeSP50EnTrajet)
@@ -311,8 +334,8 @@
                 }
 
                 // Entries are grouped by person name (Title). A group keyed by the empty string
-                // gets no heading and is left out of DataSource, though its entries still get
-                // first and last flags. A null name is kept with a null heading.
+                // gets no heading and is left out of DataSource. A null name is kept with a null
+                // heading.
                 IEnumerable<IGrouping<string, ListePointageModel>> collection = lmi.GroupBy(x => x.Title);
 
                 foreach (var sp in collection)
@@ -323,25 +346,47 @@
                         ltemp.AddRange(sp.ToList());
                         listTemp.Add(ltemp);
                     }
-                    // IsFirst and IsLast drive the corner and margin properties of
-                    // ListePointageModel; a single-entry group sets both on the same entry.
-                    if (sp.ToList().Count > 0)
-                    {
-                        sp.FirstOrDefault().IsFirst = true;
-                        sp.LastOrDefault().IsLast = true;
-                    }
                 }
 
                 // The whole collection is swapped in one assignment on the main thread, and both
                 // indicators are cleared with it.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    DataSource = new ObservableCollectionFast<ListPointageDataModel>(listTemp);
+                    _groupesCharges = listTemp;
+                    AfficherPointages();
                     IsLoading = false;
                     IsRefreshing = false;
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Rebuilds DataSource from the loaded groups according to MasquerRealises. A group with no
+        /// visible entry is left out together with its heading.
+        /// </summary>
+        private void AfficherPointages()
+        {
+            List<ListPointageDataModel> groupes = new List<ListPointageDataModel>();
+
+            foreach (ListPointageDataModel groupe in _groupesCharges)
+            {
+                ListPointageDataModel visible = new ListPointageDataModel() { Heading = groupe.Heading };
+                visible.AddRange(groupe.Cast<ListePointageModel>().Where(x => !MasquerRealises || !x.EstRealise));
+                if (visible.Count == 0) continue;
+
+                // IsFirst and IsLast drive the corner and margin properties of ListePointageModel.
+                // Both are always assigned, since an entry's place changes with the filter.
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    visible[i].IsFirst = i == 0;
+                    visible[i].IsLast = i == visible.Count - 1;
+                }
+
+                groupes.Add(visible);
+            }
+
+            DataSource = new ObservableCollectionFast<ListPointageDataModel>(groupes);
         }
 
         /// <summary>
@@ -395,6 +440,11 @@
         : base(pointage) { }
 
         /// <summary>
+        /// True when the entry is shown with the done status, by its own flag or its sub-line's.
+        /// </summary>
+        public bool EstRealise { get; set; }
+
+        /// <summary>
         /// Rounds only a group's outer corners, with 10 on top for the first entry and 10 at the
         /// bottom for the last. A one-entry group is therefore rounded on all four corners and a
         /// middle entry on none.
